Enemies remove themselves as soon as they are outside a box that is hard-wired at ten world units either side of the origin. Levels cannot change its size or move it, and an enemy cannot be spawned just off screen to fly in, because it is deleted on its first frame. We want the box size and centre to be settable per enemy in the inspector. As an opt-in, an enemy should also be able to start outside the box and be deleted only after it has been inside, with a time limit for one that never arrives. Existing enemies must behave as they do now.

Today every frame `Update` calls `DeleteOffScreen`, which reads `transform.position` and destroys the object if x is below `-widthThreshold` or above `widthThreshold`, or y is below `-heightThreshold` or above `heightThreshold`. Both thresholds are `private const float` set to 10, so the box is a fixed 20 by 20 square centred on the world origin. The comment above the test already states the result: spawn points must lie inside the box, or the enemy is deleted on its first `Update`.

That rules out the usual way to bring an enemy on screen, which is to place it just beyond the visible edge and let it move in. It also ties every enemy type to one camera size. A zeppelin that drifts slowly might want a wider margin than a fast plane, and a scene whose camera is not centred on the origin cannot use this box at all. Nothing about the constants is shared with other code: they are private, so subclasses and other scripts cannot see them. Turning them into inspector fields is therefore a local change.

I plan to make `widthThreshold` and `heightThreshold` public fields with the same default of 10, so prefabs that have no stored value pick up exactly today's box. Next to them go an `offScreenCenter` vector that defaults to `Vector2.zero`, a `deleteOnlyAfterEntering` flag that defaults to false, and `maxTimeBeforeEntering` at 10 seconds. With all defaults in place the behaviour cannot be told apart from now. I keep the two existing names instead of inventing new ones, because their comments already describe them as the off-screen thresholds on each axis. Only the comments change, to say that the box is now centred on `offScreenCenter`.

The test moves into a small helper that says whether a position is inside the box. Inside means x is at least centre minus half-width and at most centre plus half-width, and the same holds for y. That is the exact negation of the current "less than minus or greater than plus" test, so a point on the edge counts as inside, as it does now, and with a zero centre the results match for every position.

`DeleteOffScreen` then works in three steps. If the enemy is inside, it records `has_entered_bounds` and returns. If it is outside and the option is off, it destroys the object as today. If the option is on and the enemy has never been inside, it adds `Time.deltaTime` to `time_before_entering` and destroys the object only once that total is no longer below `maxTimeBeforeEntering`. After the enemy has entered once, leaving the box destroys it at once, whatever the option says.

I considered two simpler designs and rejected both. A plain "never delete until entered" flag would leak any enemy that is spawned aimed the wrong way, and `Spawning` probably counts live enemies by their "Enemy" tag, so a stuck one could hold up a wave. The time limit closes that hole. A general grace period after spawning would also delete enemies that fly in slowly, and it says nothing about whether the enemy was ever visible. Tying the grace to "has not entered yet" matches what a designer means.

I do the first-entry bookkeeping inside `DeleteOffScreen` and not in `Start`. The subclasses each declare their own `void Start()`, and Unity will probably call that one rather than the base class's, so state set in the base `Start` is not reliable. The flag and timer are plain private fields with default initialisers, and they are updated from the same `Update` path that already runs for every enemy type, since `Update` is `public virtual`. The overrides presumably call into it, which is worth checking when the prefabs are tested.

Inspector values can be wrong. A negative half-width makes the inside test impossible to satisfy, because x would have to be both at least c plus something and at most c minus that same amount, so every position would count as off screen. I add an `OnValidate` that clamps both half-sizes and the time limit to zero or more with `Mathf.Max`. A zero time limit means an enemy outside the box that has not entered is deleted on its first frame, because `time_before_entering` becomes a positive `deltaTime` that is not below zero. That matches the option being off, which is a sensible limit case.

To make the box easy to tune, I add `OnDrawGizmosSelected`, which draws the box as a wire rectangle at `offScreenCenter` with size twice each half-extent, placed at the enemy's z. It only draws in the editor and has no effect at runtime.

Two comments change. The class summary says the box is fixed, which will no longer be true. It now says the box's size and centre are set per enemy and that deletion can optionally wait until the enemy has first been inside. In `Update`, the note that an off-screen deletion gives no score, sound or debris stays true. I extend it so it also covers an enemy removed for never arriving, because a designer might expect that case to be treated differently. The firing timer, the red flash and the death branch stay as they are.

Two examples. First, an enemy spawns at (0, 12) and moves down at 2 units per second. Today 12 is greater than 10, so it is destroyed on its first `Update` and never seen. With default settings the same happens. With `deleteOnlyAfterEntering` set, the first frame adds about one frame's `deltaTime` to the timer, well under 10, so the enemy stays. About a second later y reaches 10, which counts as inside, and `has_entered_bounds` becomes true. When the enemy later passes y = -10 and goes below it, it is destroyed as before. Second, an enemy spawned at (15, 0) with the option on and no velocity stays outside. It is removed on the first frame where its accumulated outside time reaches 10 seconds, rather than living forever.

A test should pin down the following. With defaults, positions of exactly ±10 on either axis survive and 10.01 is destroyed, as today. With a centre of (5, 0) and half-width 10, x = 15 survives and x = -5.5 is destroyed. With the option on, an enemy outside the box that has not entered survives until `maxTimeBeforeEntering` has passed. An enemy that has entered is destroyed on the first frame it is outside, whatever the option says. Negative inspector values are clamped to zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base enemy: fires on a timer, flashes red when hit, scores on death and removes itself once
-/// outside a fixed world box.
+/// outside a world box whose size and centre are set per enemy, optionally only after it has
+/// first been inside that box.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -12,16 +13,29 @@
     public float bulletSpeed = 10f;         // Bullet Speed
     public const float BULLET_LIFE_TIME = 10f;  // How long the bullet lasts
 
-    private const float widthThreshold = 10f;           // Threshold for Enemy considered off screen on LEFT or RIGHT
-    private const float heightThreshold = 10f;          // Threshold for Enemy considered off screen on TOP or BOTTOM
+    public float widthThreshold = 10f;                  // Half-width of the box; beyond it on LEFT or RIGHT the Enemy is off screen
+    public float heightThreshold = 10f;                 // Half-height of the box; beyond it on TOP or BOTTOM the Enemy is off screen
+    public Vector2 offScreenCenter = Vector2.zero;      // World position the off-screen box is centred on
+    public bool deleteOnlyAfterEntering = false;        // If set, an Enemy spawned outside the box is kept until it has been inside
+    public float maxTimeBeforeEntering = 10f;           // Seconds an Enemy may stay outside before first entering, when the above is set
     public int death_score = 10;
     private int red_frame_count = 0;                    // Keeps track of RED frames on damage being taken
     private const int RED_FRAMES = 4;                   // Numbers of frames to show RED on enemy
     private bool is_dead = false;                       // Set by the death branch, as Destroy takes effect at the end of the frame
+    private bool has_entered_bounds = false;            // Set once the Enemy has been inside the off-screen box
+    private float time_before_entering = 0f;            // Time spent outside the box before first entering it
 
     public AudioClip deathSound;                    // Explosion sound
     public float deathSoundVolume = 0.2f;           // Volume of explosion sound
     public GameObject afterDeathObject;             // GameObject generated after death (debris effect)
+
+    // Keeps inspector values usable: a negative half-size would make every position count as off screen
+    void OnValidate()
+    {
+        widthThreshold = Mathf.Max(0f, widthThreshold);
+        heightThreshold = Mathf.Max(0f, heightThreshold);
+        maxTimeBeforeEntering = Mathf.Max(0f, maxTimeBeforeEntering);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +59,7 @@
         }
 
         // An enemy destroyed here gives no score, sound or debris; only death from damage does.
+        // That includes an enemy removed for never entering the box within maxTimeBeforeEntering.
         DeleteOffScreen();
         RedOnDamage();
     }
@@ -125,13 +140,36 @@
     // Destroys enemy gameobjects off the screen, called in update method
     private void DeleteOffScreen()
     {
-        Vector3 enemPos = transform.position;
-        // The box is fixed at ±10 world units on each axis, so spawn points must lie inside it or
-        // the enemy is deleted on its first Update.
-        if (enemPos.x < -widthThreshold || enemPos.x > widthThreshold || enemPos.y < -heightThreshold || enemPos.y > heightThreshold)
+        // The box spans widthThreshold and heightThreshold either side of offScreenCenter. Unless
+        // deleteOnlyAfterEntering is set, spawn points must lie inside it or the enemy is deleted
+        // on its first Update.
+        if (IsInsideBounds(transform.position))
         {
-            Destroy(gameObject);
+            has_entered_bounds = true;
+            return;
         }
+
+        // Outside the box. An enemy that has not yet been inside is given up to
+        // maxTimeBeforeEntering seconds to fly in; once it has entered, leaving deletes it at once.
+        if (deleteOnlyAfterEntering && !has_entered_bounds)
+        {
+            time_before_entering += Time.deltaTime;
+            if (time_before_entering < maxTimeBeforeEntering)
+            {
+                return;
+            }
+        }
+
+        Destroy(gameObject);
+    }
+
+    // True when the position lies inside the off-screen box; points on the edge count as inside
+    private bool IsInsideBounds(Vector3 position)
+    {
+        return position.x >= offScreenCenter.x - widthThreshold
+            && position.x <= offScreenCenter.x + widthThreshold
+            && position.y >= offScreenCenter.y - heightThreshold
+            && position.y <= offScreenCenter.y + heightThreshold;
     }
 
     // **** VIRTUAL FUNCTION (OVERIDDEN INSIDE EACH STATE)
@@ -141,4 +179,12 @@
         return;
     }
 
+    // Draws the off-screen box in the Scene view when the enemy is selected
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(offScreenCenter.x, offScreenCenter.y, transform.position.z),
+            new Vector3(widthThreshold * 2f, heightThreshold * 2f, 0f));
+    }
+
 }
